A caller that drains buffered changes can only ask for every unprocessed buffer at once. Let it optionally give a snapshot time and get only the buffers up to and including that time, so a backlog can be drained in stages. Asking without a time must list what it lists today.

GetUnprocessedBuffers takes no arguments. It goes through the directories under _bufferPath, and its last test is whether the folder name contains the dash-separated timestamp pattern. The time in that name plays no part in the choice, so a caller gets the whole backlog or has to filter it afterwards. The flush code in SnapshotChangeHandler already loops over the result and passes each entry to GetSnapshotTime, so the time a bound needs is already being derived from these folder names.

I add an optional nullable DateTime to the existing method. The call without arguments still compiles, and a null bound makes the new condition true for every name that matches the pattern, so that caller gets the same folders in the same order. Comparing through GetSnapshotTime is better than reading the digits out of the regex match, because the bound then means the same time that callers get for the folder. The pattern test stays first, so other folders are never parsed.

Take two folders named 2024-03-01-10-00-00 and 2024-03-02-10-00-00. Today both are returned, whatever the caller is interested in. With a bound of 1 March 2024 at 10:00:00, the first is returned and the second is left out, assuming the names parse to the times they spell. With no bound, both still come back.

The bound is inclusive, so passing a time obtained from GetSnapshotTime selects that very buffer. DateTime comparison ignores Kind, so the bound has to be on the same clock as the parsed value, and the method's summary says so. The pattern is not anchored, so a name with extra text could match and then probably fail to parse. That can now surface while a bounded listing is enumerated, but an unbounded listing still parses nothing. Tests should pin down a folder exactly at the bound, one later than it, and the call without a bound.

@@ -85,7 +85,12 @@
             Directory.Delete(GetTimeBufferPath(_bufferPath, snapshotTime), true);
         }
 
-        public IEnumerable<string> GetUnprocessedBuffers()
+        /// <summary>
+        /// Lists the timestamped buffer folders. When <paramref name="upTo"/> is given, only
+        /// buffers whose snapshot time is not later than it are listed. The bound is compared
+        /// with the value GetSnapshotTime gives for the folder, without time zone conversion.
+        /// </summary>
+        public IEnumerable<string> GetUnprocessedBuffers(DateTime? upTo = null)
         {
             return Directory.GetDirectories(_bufferPath)
                 .Where(dir =>
@@ -97,8 +102,13 @@
                     // Requires six dash-separated digit groups of lengths 4-2-2-2-2-2, optionally
                     // followed by more dash-number groups. The pattern is not anchored, so a match
                     // anywhere in the name counts.
-                    return Regex.IsMatch(new DirectoryInfo(dir).Name,
-                        @"\d{4}-\d{2}-\d{2}-\d{2}-\d{2}-\d{2}(-\d*)*");
+                    if (!Regex.IsMatch(new DirectoryInfo(dir).Name,
+                            @"\d{4}-\d{2}-\d{2}-\d{2}-\d{2}-\d{2}(-\d*)*"))
+                        return false;
+
+                    // The name is parsed only when a bound is given, so listing every buffer does
+                    // not depend on each matching name being a valid time.
+                    return upTo == null || GetSnapshotTime(dir) <= upTo.Value;
                 });
         }
 
